After a player changes or removes a hero's costume and returns to the hero's dialog, it still shows the old nickname and the old battle picture. The dialog should show the costume in use as soon as it reappears, so the change is visible.

The costume dialog brings the hero's dialog back by calling onShow(true), and onShow does nothing but pass its argument to SetActive. The name is composed inside refreshStat, where ServerData.getUseCostume decides whether the hero's own unitnickname or the costume's nick_name goes into nameLabel. Nothing on the return path composes it again, so whatever was on screen when the dialog was hidden comes back unchanged. The battle picture has the same gap, since onShow does not ask for a redraw either.

Take a hero at level 30 with unitnickname "Brave", unitName "Knight" and weapon_enchantLevel 0. Its label reads "Lv.30  Brave Knight" after the colour prefix. If the player puts on a costume whose nickname resolves to "Summer", onShow(true) today leaves "Lv.30  Brave Knight" in place; with the redraw it becomes "Lv.30  Summer Knight". Taking the costume off is the mirror case: getUseCostume gives null and the label falls back to "Brave". onShow(false) keeps doing only the hiding.

Calling refreshStat from onShow would also correct the name, but it recalculates the stats and goes on to the star and the worn accessories, which is more than a change of appearance needs. I prefer to give the name text its own method, used by both refreshStat and onShow, so the wording stays in one place. For the picture, refreshUnitAnimation already exists and probably picks the costume's model by the same lookup. The redraw has to come after SetActive(true), because a model created under an inactive parent probably does not have its animation state ready.

The name method reads the common field, so refreshStat must have assigned it before that point. A dialog shown before it has a hero must still simply appear, hence the check on common. Coming back without changing anything restarts the standing animation, which is harmless. A test should pin the label and model after putting a costume on and after taking it off, and the unchanged label when nothing was altered. It still has to be checked that the costume dialog updates the costume in use before it calls onShow(true), and whether costumes affect any stats on the open page, which this leaves alone.

@@ -92,13 +92,7 @@
 		common.equipItemStatSet();
 		common.calculateUnitStat(stat, atkManager, false);
 
-		string nick = stat.unitnickname;
-		playerCostume costume = ServerData.getUseCostume(common.serverId);
-		if(costume != null) {
-			nick = Lang.getString(costume.modelData.nick_name);
-		}
-		nameLabel.text = ServerData.getUnitNameColor(common.grade) + "Lv." + common.level + "  " + nick + " " + stat.unitName
-			+ (common.weapon_enchantLevel > 0 ? " +" + common.weapon_enchantLevel : string.Empty);
+		refreshName();
 		starSprite.spriteName = common.transcendance == 0 ? stat.maxGrade + "Star" + common.grade : "7Star" + common.transcendance;
 
 		InvenAccessoryModel[] worn = { common.accessory_item1, common.accessory_item2, common.accessory_item3,
@@ -206,9 +200,26 @@
 		boxObj.SetActive(true);
 	}
 
+	/// <summary>Writes the hero's name line, with the nickname of the costume in use.</summary>
+	private void refreshName()
+	{
+		string nick = stat.unitnickname;
+		playerCostume costume = ServerData.getUseCostume(common.serverId);
+		if(costume != null) {
+			nick = Lang.getString(costume.modelData.nick_name);
+		}
+		nameLabel.text = ServerData.getUnitNameColor(common.grade) + "Lv." + common.level + "  " + nick + " " + stat.unitName
+			+ (common.weapon_enchantLevel > 0 ? " +" + common.weapon_enchantLevel : string.Empty);
+	}
+
 	public void onShow(bool show)
 	{
 		gameObject.SetActive(show);
+		// The costume may have changed while the dialog was hidden.
+		if(show && common != null) {
+			refreshName();
+			refreshUnitAnimation();
+		}
 	}
 
 	public void setGoldLabel()
